The constructor of the model-type entry for the scaffolding picker builds its names with older, roundabout C# idioms. The null guard names its parameter in a string literal that a rename would silently leave behind. The display-name rule reaches into the type's namespace up to three times in one expression, and each time is a call into the code model. It also formats the result through a composite format string. I want the same guard and the same display names, such as "Order (Shop.Models)" or plain "Order", written so the rule reads at a glance and stays correct under refactoring.

The constructor of SyncfusionModelType takes an EnvDTE CodeType and copies three names from it. FullName goes to TypeName, Name goes to ShortTypeName, and a composed DisplayName is built. The display name is the only one with a rule. When the type has a namespace with a non-blank full name, the name is followed by that namespace in parentheses. Otherwise the display name is just the type name. A guard before all of this throws ArgumentNullException when no CodeType is passed.

Two parts of this are written in ways that have since been superseded. The guard passes "codeType" as a literal string. If the parameter is ever renamed, the message goes stale and nothing flags it. The XML doc for the exception has the same weakness, because its description is bare text rather than a reference to the parameter. The display-name expression is a ternary that first tests codeType.Namespace against null, then calls string.IsNullOrWhiteSpace on codeType.Namespace.FullName, and in the formatting branch reads codeType.Namespace.FullName a third time. On a CodeType those property reads go through the automation model, so the repetition costs something as well as being hard to read. The formatting itself uses string.Format with CultureInfo.InvariantCulture and positional placeholders. That is the only reason System.Globalization is imported.

My plan touches four places. The guard uses nameof(codeType). The exception doc uses a paramref and states the null condition explicitly. The namespace's full name is read once into a local through the null-conditional operator, as codeType.Namespace?.FullName. That lets a single string.IsNullOrWhiteSpace call cover both the missing namespace and the blank one. The composed branch becomes FormattableString.Invariant with an interpolated string. It keeps the invariant-culture guarantee the existing comment relies on and puts the shape of the output right in the literal. With CultureInfo gone, the System.Globalization import has no remaining use, so it goes too. FormattableString lives in System, which the file already imports.

There are other options. One is a plain interpolated string without FormattableString.Invariant. With only string arguments the result would be the same today, but the comment explicitly promises invariant formatting, and dropping that guarantee is not the aim. Another is to reuse this.ShortTypeName instead of codeType.Name in the display branch. That would tie the display name to a settable property's current value, which mixes two concerns, so I keep reading codeType.Name directly as before. A third is to turn the properties into get-only properties set in the constructor. That would be a neater modern idiom, but other parts of the program may assign these setters, so the public surface stays as it is.

Behaviour must not change, so the examples matter. For a CodeType named "Order" whose Namespace.FullName is "Shop.Models", the present code produces "Order (Shop.Models)". The new code reads "Shop.Models" into the local, finds it non-blank, and produces the same "Order (Shop.Models)". For a type whose Namespace is null, the present code short-circuits on the null test and yields "Order". The new local is null, IsNullOrWhiteSpace returns true, and the result is again "Order". A namespace whose FullName is an empty string or only whitespace gives "Order" under both versions.

The ordering of evaluation also deserves a thought. If reading Namespace or FullName throws for some code element, it threw before as well, at the same point in the constructor and after the same three earlier assignments. The new local is read just before DisplayName is assigned, so nothing shifts. The null guard still runs first and still throws ArgumentNullException with the parameter name "codeType". nameof yields exactly that string, so the exception's ParamName is unchanged.

Callers are unaffected. The view model builds entries from CodeTypes and sorts them by DisplayName, and the selection window compares DisplayName against a saved value. Both depend on the exact display text, which is why preserving the format character for character matters. A saved selection like "Order (Shop.Models)" must still match after this.

I need to update the comment above the display-name rule. It mentions InvariantCulture, which no longer appears in the code. It should say that the namespace name is read once and that the invariant interpolation keeps the format locale-independent. A test for this class would need fake CodeType and CodeNamespace objects. It should pin down four cases: a normal namespace giving "Name (Namespace)", a null Namespace giving the bare name, a whitespace-only FullName giving the bare name, and a null argument raising ArgumentNullException with ParamName "codeType".

@@ -1,6 +1,5 @@
 using EnvDTE;
 using System;
-using System.Globalization;
 
 namespace Syncfusion.Blazor.Scaffolding.UI.UI
 {
@@ -13,14 +12,14 @@
         /// Initializes a new instance of the <see cref="SyncfusionModelType"/> class.
         /// </summary>
         /// <param name="codeType">Type of the unity code.</param>
-        /// <exception cref="System.ArgumentNullException">codeType</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="codeType"/> is <c>null</c>.</exception>
         public SyncfusionModelType(CodeType codeType)
         {
             // Every name below is read from codeType, so a null argument is refused before any
             // field is set.
             if (codeType == null)
             {
-                throw new ArgumentNullException("codeType");
+                throw new ArgumentNullException(nameof(codeType));
             }
 
             // TypeName keeps the full name and ShortTypeName the bare name.
@@ -28,11 +27,13 @@
             this.TypeName = codeType.FullName;
             this.ShortTypeName = codeType.Name;
             // The display name carries the namespace only when one exists, e.g. "Order
-            // (Shop.Models)"; in the global namespace it is just "Order". InvariantCulture keeps
-            // the format the same on every machine locale.
-            this.DisplayName = codeType.Namespace == null || string.IsNullOrWhiteSpace(codeType.Namespace.FullName) ?
+            // (Shop.Models)"; in the global namespace it is just "Order". The namespace name is
+            // read once, and the invariant interpolation keeps the format the same on every
+            // machine locale.
+            string namespaceName = codeType.Namespace?.FullName;
+            this.DisplayName = string.IsNullOrWhiteSpace(namespaceName) ?
                                     codeType.Name :
-                                    string.Format(CultureInfo.InvariantCulture, "{0} ({1})", codeType.Name, codeType.Namespace.FullName);
+                                    FormattableString.Invariant($"{codeType.Name} ({namespaceName})");
         }
 
         /// <summary>
